The hardest AI level (LV5) does its bookkeeping wrong. Whenever it falls back to LV4 play, it runs the whole spawn routine a second time. That pulls two sheep from the AI's buffer and counts two turns for one spawn. On its own lane-search path it returns early, so no turn is counted at all. On one branch it can also keep a lane it can no longer spawn on.

Each AI spawn should advance the sheep buffer and the turn count exactly once, whatever the level or branch. LV5 should always finish on a spawnable lane, as LV4 already does.

SendNextSheepChoice does three separate jobs in one body. It sets isCompetitorSendDone, advances the AI's sheep buffer through CreateNextSheep, and picks a lane in a big switch on the level. After the switch it bumps turn. Each of those jobs is meant to happen once per spawn, and the BeforeSpawn lambda calls the method once per spawn. The trouble is that the LV5 case reuses LV4 by calling SendNextSheepChoice(LEVELAI.LV4) recursively. The comment above that call already says so: the nested call runs the whole method again, CreateNextSheep and turn++ included.

So on every LV5 spawn that takes an LV4 branch, CreateNextSheep runs twice. The first run puts sheepRandomSpawn into listRandomSheep2[1] and draws a new type. The second run puts that new type into listRandomSheep2[1] as well, so the first one is overwritten before anything uses it. RandomListSheep(false) is therefore called twice per spawn on this path. If it keeps any state, such as a bag of remaining types, that state drifts too; that is probably the case, but it still has to be checked. Then turn goes up twice, once inside the nested call and once after the outer break.

The other LV5 path has the opposite fault. When the AI's previous lane is already stronger than the player's and the player's current and next sheep total under 100, LV5 searches for the player's maximum-damage lane. That search ends in one of two bare return statements. Both skip the turn++ at the bottom of the method, and the code comments say so. On those spawns turn does not move at all.

turn matters because LV3 and LV4 read turn == 0 as the opening spawn and pick a random lane there. Under LV5 the counter ends up being neither a count of spawns nor anything else with a clear meaning. Take a concrete case: turn is 0, level LV5, CurrentHp1 is 80 and CurrentHp2 is 100, and listRandomSheep2[0] is 1. Today the condition sends control into the nested LV4 call. That call sees turn 0, picks Random.Range(0, 4), applies its guard and increments turn to 1. The outer call then increments it to 2, and the buffer has moved twice. Under the new structure the buffer moves once, LV4's lane logic runs with turn at 0, and turn ends at 1.

There is a third, smaller fault in the search branch. When the player has sheep on the maximum-damage lane and the AI is not stronger than the first one or two of them, laneChoosing[1] keeps bestLane3. It does so without any CheckAbleInLane test, and the comment states that outright. Every LV4 path ends with a guard that swaps a blocked lane for a random spawnable one. LV5's own paths skip that guard even though LV5 is meant to be the strongest level.

The fix is to separate lane choice from the per-spawn bookkeeping. SendNextSheepChoice keeps its public signature and the same three steps: set the flag, call CreateNextSheep once, then increment turn once. In between it calls a new private ChooseLane(level) that holds the switch, unchanged outside LV5. LV5's two recursive calls become ChooseLane(LEVELAI.LV4), which reuses LV4's lane logic and nothing else. I prefer this to the narrower alternative the code suggests, passing a flag into SendNextSheepChoice to skip CreateNextSheep and turn++ on nested calls. A flag would leave the double responsibility in place and add a public parameter that callers could misuse. With the split, the guarantee follows from the structure and not from discipline at each call site.

Once ChooseLane holds the switch, the early returns in LV5 are no longer needed to skip anything. I am restructuring that branch so every LV5 path falls through to one final guard before the break. That guard matches LV4's: if laneChoosing[1] fails CheckAbleInLane for the AI side, it is replaced with Master.RandomInList(ListLaneCanSpawnAble()). On the LV4 paths it does nothing, because LV4 has already guaranteed a spawnable lane unless none exists.

Inside the search, the case where the player has no sheep on the lane and the case where they do can share one comparison. With no sheep, the strength the AI must beat is StrengthOnLane(maxDameLane, true). That is exactly what the present code compares against, since the lane holds nothing and only the player's pending sheep can count. With sheep present, it is still the first one or two player sheep from ListSheepOnLane, excluding the pending sheep, as today. The AI then moves to maxDameLane only if it is stronger there and CheckAbleInLane passes. Otherwise laneChoosing[1] stays at bestLane3, and the shared guard catches a blocked lane.

I need to check that the empty-lane path is unchanged. Today, if the AI is stronger and the lane is spawnable, it takes maxDameLane. Otherwise, if bestLane3 is blocked, it takes a random spawnable lane. Otherwise it keeps bestLane3. The new shape gives the same three outcomes: take maxDameLane, or keep bestLane3 and let the guard replace it when blocked. The one real behaviour change on the lane side is in the occupied case. Take bestLane3 as 2, the player's maximum-damage lane as 0 with their sheep of 40 there, and the AI's StrengthOnLane(0, false) as 30. Suppose lane 2 has become blocked and only lanes 1 and 3 pass. Today laneChoosing[1] stays 2 and turn does not change. Afterwards it becomes a random pick from 1 and 3, and turn goes up by one.

Edge cases. When no lane is spawnable, ListLaneCanSpawnAble returns an empty list and the guard hands it to Master.RandomInList. LV4 already does that today, and on the LV4 sub-paths LV5's guard repeats the same call, so this adds no new failure mode. On those sub-paths the guard is redundant but cheap. LV1 and LV2 keep their own rules. In particular LV1's random fallbacks still ignore CheckAbleInLane, which looks like a deliberate weakness of the easiest level, so I am leaving it alone. The LV3 and LV4 bodies do not change at all. BeforeSpawn still calls SendNextSheepChoice(levelAI), reading levelAI at each call. isCompetitorSendDone is still set to true once per call; today it is set twice on the recursive path, which was harmless.

A few comments have to change to stay true. The SendNextSheepChoice summary now describes the bookkeeping, and ChooseLane takes over the lane description, adding that LV5 ends on a spawnable lane. The LV5 comment about the nested call running the whole method goes. So do the comments that say the returns skip turn++ and that a kept lane gets no CheckAbleInLane test. I am also giving turn a short summary saying it counts spawns answered, with 0 as the opening spawn for LV3 and LV4. In the file header and in CreateNextSheep I note that the buffer shifts exactly once per spawn.

Callers keep working. MenuGameplayManager only touches isRequestAble. The tests call SendNextSheepChoice with LV1, LV2, LV3 and LV5 and set turn directly, all through members whose names and signatures stay the same. The LV1 and LV2 loops see identical behaviour. The LV5 call now advances the buffer once, which is the point of the change.

A test should pin this down under both LV5 branches. Before a single SendNextSheepChoice(LEVELAI.LV5), record sheepRandomSpawn and turn. Force the LV4 fallback by setting CurrentHp1 below CurrentHp2 and listRandomSheep2[0] to something other than 3. Afterwards, listRandomSheep2[1] should equal the recorded sheepRandomSpawn and turn should be exactly one higher. A second case should reach the search branch with a blocked previous lane and player sheep on the maximum-damage lane. There the test should check that laneChoosing[1] passes CheckAbleInLane and that turn again rose by exactly one.

@@ -2,7 +2,8 @@
  * Drives the computer opponent in AI play mode. It picks a difficulty once in Start, then installs
  * the BeforeStart and BeforeSpawn hooks on SceneControl to feed the opponent's sheep types and
  * choose its lane before each spawn. Sheep types move through a one-ahead buffer: sheepRandomSpawn
- * holds the next draw, and CreateNextSheep shifts it into listRandomSheep2[1]. Lane choice writes
+ * holds the next draw, and CreateNextSheep shifts it into listRandomSheep2[1]. Each spawn shifts
+ * that buffer and counts one turn exactly once, whatever the level. Lane choice writes
  * laneChoosing[1] by comparing both sides' strength and damage per lane; laneChoosing[0] is the
  * player's lane. It also answers the player's hp changes with emojis and the game's end with a
  * delayed replay request or leave.
@@ -26,6 +27,10 @@
 		/// </summary>
 		public int sheepRandomSpawn;
 
+		/// <summary>
+		/// Spawns the AI has answered so far, one per SendNextSheepChoice call; LV3 and LV4 treat 0
+		/// as the opening spawn.
+		/// </summary>
 		[HideInInspector]
 		public int turn = 0;
 
@@ -176,15 +181,27 @@
 		}
 
 		/// <summary>
-		/// Advances the AI's sheep buffer, then writes the AI's lane into laneChoosing[1] according
-		/// to the level. LV1 and LV2 read the player's lane, LV3 keeps its previous lane, and LV4
-		/// weighs its current lane against both sides' next sheep. LV5 either plays as LV4 or looks
-		/// for a lane where the player deals the most damage.
+		/// Advances the AI's sheep buffer once, writes the AI's lane into laneChoosing[1] through
+		/// ChooseLane, and counts the spawn in turn. Every level and every branch advances the
+		/// buffer and turn exactly once per call.
 		/// </summary>
 		public void SendNextSheepChoice(LEVELAI level)
 		{
 			SceneControl.Instance.isCompetitorSendDone = true;
 			CreateNextSheep();
+			ChooseLane(level);
+			turn++;
+		}
+
+		/// <summary>
+		/// Writes the AI's lane into laneChoosing[1] according to the level, without touching the
+		/// sheep buffer or turn. LV1 and LV2 read the player's lane, LV3 keeps its previous lane, and
+		/// LV4 weighs its current lane against both sides' next sheep. LV5 either plays as LV4 or
+		/// looks for a lane where the player deals the most damage, and always ends on a spawnable
+		/// lane.
+		/// </summary>
+		private void ChooseLane(LEVELAI level)
+		{
 			switch (level)
 			{
 				case LEVELAI.LV1:
@@ -294,11 +311,11 @@
 				case LEVELAI.LV5:
 					int bestLane3 = SceneControl.Instance.laneChoosing[1];
 					// While the player has less hp and the AI's current sheep type is not 3, LV5
-					// plays exactly as LV4. The nested call runs this whole method again,
-					// including CreateNextSheep and turn++.
+					// plays exactly as LV4. The nested call only picks the lane; the sheep buffer
+					// and turn are advanced once by SendNextSheepChoice.
 					if (SceneControl.Instance.CurrentHp1 < SceneControl.Instance.CurrentHp2 && SceneControl.Instance.listRandomSheep2[0] != 3)
 					{
-						SendNextSheepChoice(LEVELAI.LV4);
+						ChooseLane(LEVELAI.LV4);
 					}
 					else
 					{
@@ -313,48 +330,47 @@
 							listLane.Remove(bestLane3);
 							var maxDameLane = MaxDameOfListLane(listLane); // find max dame lane
 							var listOnlane = SceneControl.Instance.ListSheepOnLane(maxDameLane, true);
-							// If the player has no sheep on that lane, the AI takes it when it
-							// would be stronger there and can spawn. Otherwise it stays, unless
-							// its old lane is blocked.
+							// With no player sheep on that lane, the AI must beat the player's
+							// strength there, pending sheep included. Otherwise only the first one
+							// or two player sheep returned by ListSheepOnLane count toward the
+							// strength the AI must beat.
+							int enStr;
 							if (listOnlane.Count == 0)
 							{
-								if (StrengthOnLane(maxDameLane, false) > StrengthOnLane(maxDameLane, true) &&
-									SceneControl.Instance.CheckAbleInLane(false, maxDameLane))
-									SceneControl.Instance.laneChoosing[1] = maxDameLane;
-								else if (!SceneControl.Instance.CheckAbleInLane(false, bestLane3))
-									SceneControl.Instance.laneChoosing[1] = Master.RandomInList(ListLaneCanSpawnAble());
-								// This return and the one below skip the turn++ at the end of the
-								// method.
-								return;
+								enStr = StrengthOnLane(maxDameLane, true);
 							}
-							// Only the first one or two player sheep returned by ListSheepOnLane
-							// count toward the strength the AI must beat.
-							var enStr = listOnlane[0].GetComponent<SheepControl>().strength;
-							if (listOnlane.Count >= 2) enStr += listOnlane[1].GetComponent<SheepControl>().strength;
+							else
+							{
+								enStr = listOnlane[0].GetComponent<SheepControl>().strength;
+								if (listOnlane.Count >= 2) enStr += listOnlane[1].GetComponent<SheepControl>().strength;
+							}
+							// The AI moves only when it would be stronger there and can spawn;
+							// otherwise it keeps its previous lane, subject to the guard below.
 							if (StrengthOnLane(maxDameLane, false) > enStr &&
 								SceneControl.Instance.CheckAbleInLane(false, maxDameLane))
 							{
 								SceneControl.Instance.laneChoosing[1] = maxDameLane;
 							}
-							// If the AI is not stronger there, laneChoosing[1] keeps its previous
-							// lane with no CheckAbleInLane test.
-							return;
 						}
 						else
 						{
-							SendNextSheepChoice(LEVELAI.LV4);
+							ChooseLane(LEVELAI.LV4);
 						}
 					}
+
+					// Final guard for every LV5 path: a lane that can no longer spawn is replaced
+					// by a random spawnable one, as LV4 does.
+					if (!SceneControl.Instance.CheckAbleInLane(false, SceneControl.Instance.laneChoosing[1]))
+						SceneControl.Instance.laneChoosing[1] = Master.RandomInList(ListLaneCanSpawnAble());
 					break;
 			}
-
-			turn++;
 		}
 
 		public void CreateNextSheep()
 		{
 			// Each call advances the buffer by one: the drawn-ahead type becomes
-			// listRandomSheep2[1], and a fresh type is drawn.
+			// listRandomSheep2[1], and a fresh type is drawn. SendNextSheepChoice makes exactly one
+			// call per spawn; ChooseLane never calls it.
 			SceneControl.Instance.listRandomSheep2[1] = sheepRandomSpawn;
 			sheepRandomSpawn = SceneControl.Instance.RandomListSheep(false);
 		}
